Reading and writing a thumbnail cache entry each spell out the same five raw bit masks to decide which optional object and model fields are present. If one copy changes without the other, every later field in the stream is misread. State each presence rule once, under a readable name, and use it in both directions. The stored layout and the public members must stay exactly as they are.

For object and model entries, Read and Write each walk through five optional fields: PaintingKey, PaintingGroup, GeoState, MaterialState and ModelIndex. Each field is gated by testing Flags against a hexadecimal literal, and all five literals appear once per direction. Nothing ties the two copies together. The values are also easy to get wrong by eye: 0x1000000 and 0x2000000 have one digit fewer than 0x40000000, and 0x3C000000 is a group of bits rather than a single one. A slip on one side still compiles, and the entry then writes bytes that Read does not expect, or leaves out bytes that it does.

I want each test to exist once, so I put five private boolean properties next to Flags, one per optional field, and have both methods ask those. Named constants would remove the repeated numbers, but the masking expression would still be written out twice, and a constant could still be paired with the wrong field on one side. A single shared routine for both directions would go further, but one side assigns from the stream and the other emits to it, so it would need some indirection that five short blocks do not justify. The order of the fields stays spelled out in each method, because that order is the format and does not follow the bit values.

Since the properties compute from Flags on every call, they hold no state that could go stale. They are private, so the class gains nothing that callers can use, and Flags itself keeps its meaning. The remark that any one of bits 26 to 29 is enough for ModelIndex belongs with the mask, so it moves from Read to the new properties. The comments giving the field order remain true where they are.

Three values show that behaviour holds. With Flags at 0x44000000, the present conditions take GeoState through 0x40000000 and ModelIndex through 0x3C000000, so a 32-bit word and then one byte pass through the stream. Under the new lines HasGeoState and HasModelIndex are true and the other three false, which gives the same five bytes. With Flags at 0x81000000, PaintingKey and then PaintingGroup are handled, twelve bytes in all, both before and after. With Flags at zero, all five tests are false and no optional field is touched.

The cache resource reads and writes its entries through these two methods, so the byte layout is what a test should pin down. I would round-trip an object entry once for each single flag bit, including bits 26, 27, 28 and 29 separately, and once with all of them set, comparing the output bytes with the input. Bit 30 alone deserves its own check that no ModelIndex byte appears, because it sits directly above the ModelIndex group.

@@ -122,29 +122,27 @@
                         // PaintingGroup for bit 24, GeoState for bit 30, MaterialState for bit 25,
                         // and then a ModelIndex byte. Their place in the stream follows this
                         // order, not the bit values.
-                        if ((Flags & 0x80000000) > 0)
+                        if (HasPaintingKey)
                         {
                             PaintingKey = r.ReadUInt64();
                         }
 
-                        if ((Flags & 0x1000000) > 0)
+                        if (HasPaintingGroup)
                         {
                             PaintingGroup = r.ReadUInt32();
                         }
 
-                        if ((Flags & 0x40000000) > 0)
+                        if (HasGeoState)
                         {
                             GeoState = r.ReadUInt32();
                         }
 
-                        if ((Flags & 0x2000000) > 0)
+                        if (HasMaterialState)
                         {
                             MaterialState = r.ReadUInt32();
                         }
 
-                        // The mask 0x3C000000 covers bits 26 to 29, so any one of those bits alone
-                        // makes the ModelIndex byte present.
-                        if ((Flags & 0x3C000000) > 0)
+                        if (HasModelIndex)
                         {
                             ModelIndex = r.ReadByte();
                         }
@@ -521,6 +519,16 @@
             OnPropertyChanged(nameof(Flags));
         }
     }
+
+    /// <summary>
+    /// Each of these tells Read and Write whether Flags makes one optional field present. The
+    /// ModelIndex mask covers bits 26 to 29, so any one of those bits alone is enough.
+    /// </summary>
+    private bool HasPaintingKey => (Flags & 0x80000000) > 0;
+    private bool HasPaintingGroup => (Flags & 0x1000000) > 0;
+    private bool HasGeoState => (Flags & 0x40000000) > 0;
+    private bool HasMaterialState => (Flags & 0x2000000) > 0;
+    private bool HasModelIndex => (Flags & 0x3C000000) > 0;
 
     private ResourceKey key;
 
@@ -728,27 +736,27 @@
 
                     // The optional fields go out in the same order Read expects, each gated by the
                     // same flag bit.
-                    if ((Flags & 0x80000000) > 0)
+                    if (HasPaintingKey)
                     {
                         w.Write(PaintingKey);
                     }
 
-                    if ((Flags & 0x1000000) > 0)
+                    if (HasPaintingGroup)
                     {
                         w.Write(PaintingGroup);
                     }
 
-                    if ((Flags & 0x40000000) > 0)
+                    if (HasGeoState)
                     {
                         w.Write(GeoState);
                     }
 
-                    if ((Flags & 0x2000000) > 0)
+                    if (HasMaterialState)
                     {
                         w.Write(MaterialState);
                     }
 
-                    if ((Flags & 0x3C000000) > 0)
+                    if (HasModelIndex)
                     {
                         w.Write(ModelIndex);
                     }
